A set of classification changes gives no help with gathering deletions from more than one source. Callers must append to the two public Guid lists themselves, and a Guid that arrives twice is then stored twice. Let callers add several deleted libraries or codes at once, or take over the deletions of another set without its table data. Each Guid should be recorded once, and the caller told how many were new. Also let callers ask whether a set holds any deletions. Existing use and the binary layout stay as they are.

The class bundles a table with two lists of Guids, and today those lists are plain public List<Guid> fields. Any treats them purely as containers: it asks the table for libraries and codes, then asks DeletedLibraries and DeletedItems whether they hold something. Nothing in the type knows that a deletion is a fact about an id, which is either deleted or not. Whoever collects deletions from two places has to write the check for an already recorded Guid on their own, or go without it.

An example shows the cost. Say DeletedLibraries holds A and B, and a second source reports B, C and C. With what the type offers now, the obvious call is AddRange on the list, which leaves A, B, B, C, C: five entries for three libraries. The binary form writes each list as its count followed by its entries, so the repeats travel along, and ApplyModification loops over both lists and meets B and C twice. Whether a second removal of the same id is harmless there still has to be checked, but it is work with no meaning in any case. With the new AddDeletedLibraries the same input leaves A, B, C and returns 1, because only C is new.

I put the rule in one private helper, AddMissing, which takes the target list and the incoming ids. It fills a HashSet from the target and keeps only those ids the set accepts, so it catches repeats against the list as well as repeats within the input. First-seen order is kept. The kept ids are collected into a separate list before AddRange runs, which matters when the input is the target list itself or a query over it: the target is not changed while it is being enumerated. If the input fails halfway, the target has not been touched either.

The alternative the code suggests is to turn the two fields into sets. That would break callers which use them as lists, and the constructor takes List<Guid> parameters. Another is to drop repeats while serializing, but that would make the written bytes differ from what the object holds, and an in-memory apply would still see the repeats. Working at the moment of adding leaves both the fields and the layout alone. Lists that already contain repeats when they are handed in are left as they are; I only promise uniqueness for what comes in through the new methods.

The constructor deserves a remark. It assigns its arguments directly to the fields, so the bundle and its creator share the same list objects. Until now that was easy to overlook, but once the class has methods that add to those lists, the caller's own list grows too. Copying would be cleaner in isolation, yet it would cut off anyone who fills the list after construction, so I keep the sharing and state it in a doc comment.

AddDeletionsFrom takes over both lists of another bundle and returns the sum of new entries. It deliberately leaves the other bundle's Data alone, since merging tables raises the question of which version of a code wins, and that belongs with the table. ApplyModification probably handles the table before the deletions, so a caller who combines an older deletion with newer data for the same id has to think about that; the comment therefore says plainly that only deletions are taken. HasDeletions gives the deletion half of Any a name, and Any uses it with the same evaluation order, so an empty table with one deleted item still yields true.

Tests should pin down the A, B plus B, C, C case with its order and return value, a second identical call returning 0, and a bundle passed to its own AddDeletionsFrom staying unchanged. They should also check that HasDeletions is false for a new bundle and true with an entry in either list alone, and that a bundle filled through the new methods survives Serialize and Deserialize with the same lists.

@@ -2,6 +2,7 @@
  * Bundles a set of changes to classification data: new or changed libraries and codes in a table,
  * plus Guids of deleted libraries and deleted codes. Binary reading and writing keep the order
  * table, then deleted libraries, then deleted items.
+ * Deletions from several sources can be gathered with the Add methods, which record each Guid once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
         public ClassificationLibraryModifications() { }
 
+        /// <summary>
+        /// Uses the given table and lists directly, without copying them. Deletions added later
+        /// therefore also appear in the lists passed in here.
+        /// </summary>
         public ClassificationLibraryModifications(ClassificationLibraryTable classificationLibraryTable, List<Guid> deletedLibraries, List<Guid> deletedItems)
         {
             Data = classificationLibraryTable;
@@ -29,7 +34,12 @@
         /// <summary>
         /// True when there is anything to apply: any library or code in Data, or any deletion.
         /// </summary>
-        public bool Any => Data.Libraries.Any() || Data.GetClassificationCodes().Any() || DeletedLibraries.Any() || DeletedItems.Any();
+        public bool Any => Data.Libraries.Any() || Data.GetClassificationCodes().Any() || HasDeletions;
+
+        /// <summary>
+        /// True when at least one library or code is marked as deleted.
+        /// </summary>
+        public bool HasDeletions => DeletedLibraries.Any() || DeletedItems.Any();
 
         public static ClassificationLibraryModifications Deserialize(BinaryReader reader)
         {
@@ -38,6 +48,33 @@
                 ClassificationLibraryTable.Read(reader),
                 SerializationUtils.ReadSystemGuidList(reader) ,
                 SerializationUtils.ReadSystemGuidList(reader));
+        }
+
+        /// <summary>
+        /// Records deleted libraries, skipping those already recorded. Returns how many were new.
+        /// </summary>
+        public int AddDeletedLibraries(IEnumerable<Guid> libraryIds) => AddMissing(DeletedLibraries, libraryIds);
+
+        /// <summary>
+        /// Records deleted codes, skipping those already recorded. Returns how many were new.
+        /// </summary>
+        public int AddDeletedItems(IEnumerable<Guid> itemIds) => AddMissing(DeletedItems, itemIds);
+
+        /// <summary>
+        /// Takes over the deletions of another set, but not its Data. Returns how many were new.
+        /// </summary>
+        public int AddDeletionsFrom(ClassificationLibraryModifications other)
+        {
+            return AddDeletedLibraries(other.DeletedLibraries) + AddDeletedItems(other.DeletedItems);
+        }
+
+        private static int AddMissing(List<Guid> target, IEnumerable<Guid> ids)
+        {
+            var known = new HashSet<Guid>(target);
+            // Collected first, so that ids may be the target list itself or a query over it.
+            var missing = ids.Where(id => known.Add(id)).ToList();
+            target.AddRange(missing);
+            return missing.Count;
         }
 
         public void Serialize(BinaryWriter writer)
